A checkbox has a single label text for both of its states. When the wording should depend on the state, say "Enabled" when ticked and "Disabled" when not, the calling code has to listen for value changes and reassign Label itself, and has to repeat that after every programmatic change.

Let callers give the checkbox an optional second text through a public CheckedLabel property, shown while the box is checked, with Label shown otherwise. The label must follow user clicks, assignments to Checked and re-localization. Checkboxes that never set CheckedLabel must behave exactly as they do now.

Today the label has one source, the label field. The Label setter compares the incoming value with that field, stores it and writes the localized, HTML-encoded text into the element behind LabelId. Localize does the same write again with the same expression. Neither of them looks at isChecked, and the Checked setter only calls PopulateChecked and then OnValueChanged. So the two halves of the control, state and text, have no connection, and anyone who wants one has to build it outside by reacting to value changes.

That outside solution is awkward because it misuses Label. The caller has to remember both texts, pick one on each change, and also pick the right one at startup, since an unchanged Checked value returns early and notifies nobody. The control already knows its state and already owns the label element, so the choice between two texts belongs here.

I add a nullable CheckedLabel next to Label. Null means the feature is off, and then Label is shown in both states as it is now. I use null and not emptiness as the switch, because a blank label is a legitimate thing to ask for; callers already set Label to string.Empty. With any non-null value, a checked box shows that value and an unchecked one shows Label. I considered a pair of texts, one per state, both separate from Label, but that leaves three properties competing for one element and an unclear answer to which of them wins. With one optional override, Label keeps its meaning as the normal text.

The rule for which text is on display should exist once. I put it in a small private property, IsCheckedLabelShown, which is true when isChecked is set and checkedLabel is not null, and a private PopulateLabel picks the text and does the write. The name matches PopulateChecked, which plays the same part for the input. The localizing and encoding expression that the Label setter and Localize both spell out moves into it unchanged, so the checked text gets the same loc._ call and the same HtmlEncode as the ordinary one. Localize becomes a call to PopulateLabel, so a re-localization rewrites whichever text is current and does not put the unchecked text back on a ticked box.

In the Checked setter the label write goes between PopulateChecked and OnValueChanged. By the time listeners run, the input and its text agree, and a listener that assigns Label or CheckedLabel has the last word. The write is guarded by checkedLabel being non-null, so an ordinary checkbox sends the host no additional UpdateHtml call when it is toggled. The comment there says an unchanged value skips both steps; with a third step in between, it has to be reworded.

The two text setters need a little care. Assigning Label while the checked text is on display must store the value without touching the element, since the visible text does not change. Assigning CheckedLabel on an unchecked box is the mirror case: the value is stored and waits. On a checked box it is written at once, and setting it back to null there restores Label, because PopulateLabel then falls through to the label field.

Take Label "Disabled" and CheckedLabel "Enabled", and assume loc._ returns both texts unchanged. Under the present lines only the first can be given, and setting Checked from false to true updates the input while the element still reads "Disabled". Under the new lines the same assignment updates the input, then writes "Enabled", then raises the value change. Setting Checked back to false writes "Disabled". Assigning Label "Off" while the box is ticked writes nothing, and the next untick shows "Off".

For a checkbox with only Label "Show grid", the present and new lines give the same result: one write when Label is assigned, one more on each Localize, and none when Checked changes. Existing callers never set the new property, so they all stay on this path.

If CheckedLabel is set and Label never is, unticking passes null to loc._. That is not a new kind of input, since Localize already does so on a control without a label, but how loc._ treats null still has to be checked. I also leave the new property without a Bindable attribute. Label and Checked carry one, but a binding name is a contract of its own and nothing here needs it yet.

A test with a recording IHtmlBindable should pin down the writes to LabelId: none on toggling without CheckedLabel, the right text in each direction with it, nothing when the hidden one of the two texts is assigned, and Label restored when CheckedLabel goes back to null on a checked box. It should also check that Localize on a checked box writes the checked text, and that the label write comes before the value change is raised.

@@ -3,7 +3,9 @@
  * IHtmlBindable host. Checked state flows both ways: the Checked setter writes it to the input and
  * calls OnValueChanged, while the input's change event feeds a bool back into Checked. The extra
  * element ids come from suffixes appended to ElementId, and OnInitialize ties both labels to the
- * input. Visibility toggles the same CSS class on the label, the second label and the container.
+ * input. The label can carry a separate text for the checked state, which is swapped in and out as
+ * the state changes. Visibility toggles the same CSS class on the label, the second label and the
+ * container.
  */
 using System.Web;
 using TradingPlatform.BusinessLayer;
@@ -14,6 +16,10 @@
     public class CheckBoxViewController : ViewController
     {
         private string label;
+        /// <summary>
+        /// Label text for the checked state, or null when label serves both states.
+        /// </summary>
+        private string checkedLabel;
         private bool isChecked;
         private string comment;
         /// <summary>
@@ -34,9 +40,28 @@
                 if (label == value)
                     return;
                 label = value;
-                // The label is passed to loc._ with the string from j.ll.겕갾(), and the result is
-                // HTML-encoded before it becomes inner HTML; Localize repeats this step.
-                BindedObject.UpdateHtml(LabelId, HtmlAction.SetInnerHtml, HttpUtility.HtmlEncode(loc._(label, null, j.ll.겕갾())));
+                // While the checked text is on display, the new label waits until the box is
+                // cleared or CheckedLabel is set back to null.
+                if (!IsCheckedLabelShown)
+                    PopulateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Optional label text for the checked state. While it is null, Label is shown in both
+        /// states; otherwise it takes the place of Label for as long as the box is checked.
+        /// </summary>
+        public string CheckedLabel
+        {
+            get => checkedLabel;
+            set
+            {
+                if (checkedLabel == value)
+                    return;
+                checkedLabel = value;
+                // An unchecked box shows Label, so there is nothing to rewrite until it is checked.
+                if (isChecked)
+                    PopulateLabel();
             }
         }
 
@@ -46,11 +71,13 @@
             get => isChecked;
             set
             {
-                // An unchanged value skips both steps; otherwise PopulateChecked updates the input
-                // before OnValueChanged notifies listeners.
+                // An unchanged value skips every step; otherwise the input and, when CheckedLabel
+                // is set, the label text are updated before OnValueChanged notifies listeners.
                 if (!SetValue(ref isChecked, value))
                     return;
                 PopulateChecked();
+                if (checkedLabel != null)
+                    PopulateLabel();
                 OnValueChanged(null);
             }
         }
@@ -144,7 +171,22 @@
             Checked = (bool)b;
         }
 
-        public void Localize() => BindedObject.UpdateHtml(LabelId, HtmlAction.SetInnerHtml, HttpUtility.HtmlEncode(loc._(label, null, j.ll.겕갾())));
+        /// <summary>
+        /// Localizes and writes the label text again, using the text that belongs to the current state.
+        /// </summary>
+        public void Localize() => PopulateLabel();
+
+        private bool IsCheckedLabelShown => isChecked && checkedLabel != null;
+
+        /// <summary>
+        /// Writes the text for the current state. It is passed to loc._ with the string from
+        /// j.ll.겕갾(), and the result is HTML-encoded before it becomes inner HTML.
+        /// </summary>
+        private void PopulateLabel()
+        {
+            string text = IsCheckedLabelShown ? checkedLabel : label;
+            BindedObject.UpdateHtml(LabelId, HtmlAction.SetInnerHtml, HttpUtility.HtmlEncode(loc._(text, null, j.ll.겕갾())));
+        }
 
         /// <summary>
         /// Sends "True" or "False" as produced by bool.ToString.
